Code that shows a ship's flotilla placement can learn from EncounterShipSetup when the flotilla lock changes, but not when the ship is put in another flotilla or stops being active in the encounter. Those changes happen silently, so a view has to poll or be refreshed by whoever moved the ship. Let interested code be notified once per real placement change, meaning a different current flotilla or a different active state, after the new values are in place. Repeating the same placement, or restoring a setup from a stream, should not notify. Existing lock notifications and the packed format must stay as they are.

The setup offers one event today, LockedInFlotillaChanged. The other half of the placement state has nothing similar: CurrentFlotillaIndex is a plain auto-property, and SetActiveInEncounter only assigns ActiveInEncounter. When OnShipAddedInFlotilla runs without a forced lock, it stores the index and marks the ship active, and nothing it does directly tells an observer that the ship has moved.

This matters because the code that moves ships and the code that displays them are separate. EncounterFlotillaSetup calls OnShipAddedInFlotilla and SetActiveInEncounter(false), while EncounterPlayShipItemInteractive subscribes to LockedInFlotillaChanged. A display item can therefore follow the lock by itself but probably depends on some wider refresh to follow the placement. An event on the setup, next to the existing one, closes that gap without the flotilla code having to know who is watching.

I considered raising LockedInFlotillaChanged for placement changes as well, since its subscribers already exist. That would make its name untrue and would run present handlers at moments when they do not run today. A separate event, FlotillaPlacementChanged, leaves every current subscriber alone. I also prefer one event for index and active state over two, because a watcher needs both to know where the ship stands, and two events for one move would show it a half-finished state in between.

That last point shapes OnShipAddedInFlotilla. If it kept going through the public setter and then through SetActiveInEncounter, and both notified, adding an inactive ship to a new flotilla would notify twice, the first time with ActiveInEncounter still false. So I work out at the start whether anything is going to change, store the index in a backing field, apply the optional lock, set the active flag, and notify at the end. The order of index, lock and active flag stays what it is now, which matters because the lock copies the new index into PreferredFlotillaIndex.

The comparison has to look at both values. Take a fresh setup whose index still has the int default of 0 and which is inactive, and call OnShipAddedInFlotilla(0). Under the present lines the index remains 0, ActiveInEncounter becomes true, and nobody hears of it. Comparing only the index would miss this case too, because 0 equals 0. With the active flag included, the call leaves the same two values and notifies once. Calling it again with 0 notifies nobody, since the ship is already active in that flotilla.

A second example is an active ship in flotilla 1 that goes through SetActiveInEncounter(false). Today the flag becomes false and the index stays 1. Afterwards the values are identical, with one notification, and a second SetActiveInEncounter(false) returns early. The index keeps the last flotilla after deactivation, and I do not want to reset it, because callers may read it and locking probably relies on it. The comment on the event therefore tells handlers to check ActiveInEncounter before trusting CurrentFlotillaIndex.

CurrentFlotillaIndex has a public setter, so other code may assign it without going through OnShipAddedInFlotilla. Leaving that path silent would make the event unreliable, so the property gets a backing field and its setter notifies when the value differs. Its name, type and accessors are unchanged, so code that reads or assigns it still compiles and reads back the same number.

Restoring from a stream needs care once the setter notifies. Unpack assigns CurrentFlotillaIndex last, so with no further change a restored index of 2 on a new setup would look like a move from 0 to 2. Loading state is not moving a ship, and Unpack already restores the lock by writing lockedInFlotilla directly. I write currentFlotillaIndex the same way. It is still a single ReadInt32 in the same position, so the stream layout is not affected. Code that unpacks into a setup with subscribers has to refresh its view itself, as it does today.

The event uses plain EventHandler like its neighbour, and handlers find the setup through the sender. I pass null event data, because the setup already holds everything a handler needs. A forced lock on a ship that is already active in the same flotilla raises only the lock event, as its placement is the same. When both apply, the lock event comes first, as part of the unchanged lock step, and the placement event follows once the ship is active.

Tests should count notifications and read the values inside the handler. Adding an inactive ship to flotilla 0 should give exactly one, with ActiveInEncounter already true. Repeating that should give none, and moving the active ship to flotilla 2 should give one with index 2. Assigning the same index directly should be silent, while a different one notifies. With a forced lock, the handler should see PreferredFlotillaIndex equal to the new index, provided no lock handler alters it. A setup that is unpacked with a subscriber attached should restore its index without notifying.

@@ -24,6 +24,12 @@
     private bool lockedInFlotilla;
 
     /// <summary>
+    /// Backs CurrentFlotillaIndex. Written directly where the setter's notification is not wanted:
+    /// by Unpack, and by OnShipAddedInFlotilla, which notifies once at its end.
+    /// </summary>
+    private int currentFlotillaIndex;
+
+    /// <summary>
     /// Cached descriptor name; LevelName looks it up again when this is null or empty, as after
     /// Unpack, which never sets it.
     /// </summary>
@@ -92,6 +98,13 @@
 
     public event EventHandler LockedInFlotillaChanged;
 
+    /// <summary>
+    /// Raised after CurrentFlotillaIndex or ActiveInEncounter has really changed, but not by Unpack.
+    /// An inactive ship keeps the index of its last flotilla, so handlers should check
+    /// ActiveInEncounter before relying on CurrentFlotillaIndex.
+    /// </summary>
+    public event EventHandler FlotillaPlacementChanged;
+
     #endregion
 
     #region IEncounterShipRequestedData
@@ -135,7 +148,23 @@
 
     public int PreferredFlotillaIndex { get; set; }
 
-    public int CurrentFlotillaIndex { get; set; }
+    public int CurrentFlotillaIndex
+    {
+        get
+        {
+            return this.currentFlotillaIndex;
+        }
+        // Unlike LockedInFlotilla, assigning the same value again does not raise the event.
+        set
+        {
+            if (value == this.currentFlotillaIndex)
+            {
+                return;
+            }
+            this.currentFlotillaIndex = value;
+            this.OnFlotillaPlacementChanged();
+        }
+    }
 
     public bool LockedInFlotilla
     {
@@ -199,14 +228,20 @@
 
     public void OnShipAddedInFlotilla(int flotillaIndex, bool forceLockedInFlotilla = false)
     {
+        bool placementChanged = flotillaIndex != this.currentFlotillaIndex || !this.ActiveInEncounter;
         // The current index is set before the optional forced lock, so the lock copies the new
         // flotilla index into PreferredFlotillaIndex.
-        this.CurrentFlotillaIndex = flotillaIndex;
+        this.currentFlotillaIndex = flotillaIndex;
         if (forceLockedInFlotilla)
         {
             this.LockedInFlotilla = true;
         }
-        this.SetActiveInEncounter(true);
+        this.ActiveInEncounter = true;
+        // Raised last and only once, so handlers see the index, the lock and the active flag settled.
+        if (placementChanged)
+        {
+            this.OnFlotillaPlacementChanged();
+        }
     }
 
     /// <summary>
@@ -238,7 +273,12 @@
 
     public void SetActiveInEncounter(bool activeInEncounter)
     {
+        if (activeInEncounter == this.ActiveInEncounter)
+        {
+            return;
+        }
         this.ActiveInEncounter = activeInEncounter;
+        this.OnFlotillaPlacementChanged();
     }
 
     /// <summary>
@@ -300,7 +340,8 @@
         this.IndexInGarrison = reader.ReadInt32();
         this.lockedInFlotilla = reader.ReadBoolean();
         this.PreferredFlotillaIndex = reader.ReadInt32();
-        this.CurrentFlotillaIndex = reader.ReadInt32();
+        // Restoring a setup is not a move, so the setter and its notification are bypassed.
+        this.currentFlotillaIndex = reader.ReadInt32();
         return result;
     }
 
@@ -343,6 +384,15 @@
         {
             // Raised with null event data; handlers identify the setup through the sender.
             this.LockedInFlotillaChanged(this, null);
+        }
+    }
+
+    private void OnFlotillaPlacementChanged()
+    {
+        if (this.FlotillaPlacementChanged != null)
+        {
+            // Raised with null event data; handlers read the new placement from the sender.
+            this.FlotillaPlacementChanged(this, null);
         }
     }
 
